ZipResourceFile uses each entry's full file name inside the archive as the resource ID. An archive made by packing a whole folder has that folder's name at the front of every entry, so every ID has to repeat it, and the IDs change whenever the folder is renamed. It should be possible to say, when creating the resource file, which folder inside the archive its IDs are relative to. Entries outside that folder should not be reachable, and a failed lookup should say which folder was searched. Resource files created with only a path must behave as they do today.

Open reads the archive and adds every entry to mEntries under entry.FileName, with nothing in between. The ID a caller passes must therefore be the complete name inside the archive, including any folder that happens to wrap the content. That wrapper is a detail of how the archive was packed, yet it ends up in every resource ID. The constructor takes only the path of the archive, so there is nowhere to say that the resources start one level down.

Take an archive with the entries level1/, level1/textures/wall.png, level10/sky.png and readme.txt. Today all four names become keys as they stand, so textures/wall.png is not among them and the lookup ends in "Resource not found: textures/wall.png". With level1 given as the root folder, the only key is textures/wall.png and that ID resolves. An ID of readme.txt then fails, with "Resource not found: readme.txt (below level1/)", because that entry lies outside the chosen folder.

I could leave the dictionary alone and put the folder in front of the ID at lookup time. That is shorter, but the table would then hold entries this resource file is not meant to serve, and the key would no longer be the same thing as the ID. Deciding it in Open keeps the lookup a plain TryGetValue on the ID and settles in one place which entries belong. The cost is a dictionary whose initial capacity is still the full entry count, which can be more than it needs and does no harm.

The folder comparison needs care in two spots. A bare StartsWith on level1 would also accept level10/sky.png, so I store the folder with exactly one trailing slash and compare against level1/. The comparison is ordinal, which matches the case-sensitive keys the comment in the loop already describes. Archives can also carry an entry for the folder itself, level1/ here. Stripping the prefix from it would leave an empty ID, so any name no longer than the prefix is skipped.

Slashes at either end of the given folder are trimmed, so level1, level1/ and /level1/ all mean the same thing. A folder that is null, or that is empty once trimmed, means the whole archive, and the stored prefix stays null. I do not translate backslashes. Entry names in the archive probably always use forward slashes, and the constructor's summary asks for that form, so a folder written with backslashes would simply match nothing.

The one-argument constructor has to stay, because the factory creates these objects with just a path. It now hands over to the new two-argument constructor with null for the folder. The null check on the path moves along unchanged, including its slightly odd parameter name in the exception, since renaming that would be a separate matter. With a null prefix the loop uses entry.FileName untouched, so keys, order and the exception for duplicate names are what they were. Stripping a common prefix cannot make two different names equal either, so it introduces no new collisions.

The not-found message gains the folder only when one is set. Without it, a mistyped root folder would look exactly like a missing resource, since every lookup fails while the file is plainly in the archive. I considered making Open throw when nothing lies below the folder, but an empty folder is not necessarily a mistake, and the message already points at the cause. The comment at the top of the file says the dictionary is keyed by entry file name, which is no longer the whole truth, so it needs to mention the folder.

A test should open an archive like the one above, once without a folder and once with level1. It should pin down that full names still work in the first case, that only the relative ID works in the second, and that neither level10/sky.png nor an empty ID resolves there. Passing level1 and /level1/ should give the same result, and the failure text should be checked for both kinds of instance.

@@ -1,7 +1,8 @@
 /*
  * Resolves resource IDs against the entries of one ZIP file. Open reads the archive's entry list
  * into a dictionary keyed by entry file name, and LoadResource returns a freshly created and fully
- * loaded ZipEntryResource for an ID found there.
+ * loaded ZipEntryResource for an ID found there. If a root folder is given, only the entries below
+ * it are read, and their keys are relative to that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,35 @@
         private ZipFile mZipFile;
         private Dictionary<string, ZipEntry> mEntries;
 
+        // Root folder with exactly one trailing slash, or null to serve the whole archive.
+        private string mRootPrefix;
+
         public ZipResourceFile(string pRelativePath)
+            : this(pRelativePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Serves only the entries below pRootFolder, under IDs relative to it. The folder is a path
+        /// inside the archive, written with forward slashes; null or an empty folder means the whole
+        /// archive.
+        /// </summary>
+        public ZipResourceFile(string pRelativePath, string pRootFolder)
         {
             if (pRelativePath == null)
             {
                 throw new ArgumentNullException("pFileSystemPath");
             }
             mRelativePath = pRelativePath;
+
+            if (pRootFolder != null)
+            {
+                string folder = pRootFolder.Trim('/');
+                if (folder.Length > 0)
+                {
+                    mRootPrefix = folder + "/";
+                }
+            }
         }
 
         public void Open()
@@ -32,9 +55,21 @@
             
             foreach (ZipEntry entry in mZipFile.Entries)
             {
+                string resourceID = entry.FileName;
+                if (mRootPrefix != null)
+                {
+                    // The entry of the root folder itself equals the prefix and is no resource.
+                    if (resourceID.Length <= mRootPrefix.Length
+                        || !resourceID.StartsWith(mRootPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    resourceID = resourceID.Substring(mRootPrefix.Length);
+                }
+
                 // Keys compare case-sensitively, and Dictionary.Add throws if two entries share a
                 // file name.
-                mEntries.Add(entry.FileName, entry);
+                mEntries.Add(resourceID, entry);
             }
         }
 
@@ -80,6 +115,10 @@
             {
                 return zipEntry;
             }
+            else if (mRootPrefix != null)
+            {
+                throw new ResourceException("Resource not found: " + pResourceID + " (below " + mRootPrefix + ")");
+            }
             else
             {
                 throw new ResourceException("Resource not found: " + pResourceID);
